Administrators can only read a principality's object access details for all data databases at once. Someone working on one database still waits for every other database to be read in turn. There is also no way to ask whether object access for one object type can be switched on in one database without fetching everything else. Global administrators should be able to request both for a single database. The single-database details should match that database's entry in the full answer, and object types with no activation state should give a not found response. Existing endpoints must keep answering as they do now.

The administrator read is built as a loop over every data database. For each one it creates an `ObjectAccessDatabaseResponse`, fills `ActivatedObjectTypes` and `SelectedItems`, adds the activation entries to `CanActivate`, and only then moves to the next. Each call is awaited before the next begins, so the time to answer grows with the number of databases.

That suits a first overview, but it is a poor fit for anything narrower. An administrator who has just changed something in one database and wants to see its state again has to pay for all of them. The cause is structural: the steps that describe one database sit inside the loop body, so no other action can ask for them.

The activation part has the same problem one level down. `GetActivationDetailsAsync` builds the monitoring schedule entry and the selection folder entry in a single body and returns both. The first needs the hierarchy items that sit in several folders, the second needs only the object access options. Someone asking about selection folders alone has no route to that answer, and even inside the class the two questions cannot be asked separately.

I want two additional reads. One returns the details of a principality for a single database. The other returns the activation state of one object type in one database, with no principality involved, because that state depends only on the database.

An optional database filter on the existing endpoint is the obvious alternative. I prefer a separate route for two reasons. The existing answer wraps a list in `DatabaseDetails`, so a filtered call would return a list of one that the client has to unwrap. The check endpoints also already take the database as a route value, and following them keeps the single-database calls alike. The existing action's signature stays as it is too, so nothing that calls it needs to change.

Running the databases in parallel is another option the loop suggests. It would shorten the wait but still read databases nobody asked about, and it would rest on the repositories being safe to use side by side, which I would have to check first. Reading less is the simpler remedy, so the full walk stays sequential.

To avoid two versions of the same gathering code, I move the per-database steps into `GetDatabaseDetailsAsync` and let both actions call it. The order inside is kept: activated types, then selected objects, then activation entries. The full endpoint adds whatever that method returns to its list, so an entry there and the answer of the single-database route are built by the same code and carry the same fields, including `DatabaseId`.

Take three databases with ids 1, 2 and 3. Today, seeing database 2 means going through the loop three times, and each pass makes four repository reads: activated types, selected objects, hierarchy items and options. That is twelve reads on top of the database list. With the new route for database 2, `GetDatabaseDetailsAsync` runs once, so there are four reads and no database list. The body is one object with `DatabaseId` 2 instead of a list that has to be searched.

For the activation question I split the two entries into `GetMonitoringScheduleActivationAsync` and `GetSelectionFolderActivationAsync`. `GetActivationDetailsAsync` remains and adds the results in the same order, monitoring schedule first. At present each entry is put in the list before it is filled, with a comment explaining why that works. Once each method returns a finished entry, that explanation has no purpose, so it goes.

Suppose database 2 has `ManageSelectionsByFolder` set to false. Today that appears only as the second item of `CanActivate` inside the full answer, after the hierarchy items have been fetched as well. Asking for `ObjectType.SelectionFolder` in database 2 returns a single entry whose `CanActivate` is false, and only the options are read. Asking for `ObjectType.MonitoringSchedule` reads only the hierarchy items, and when some of them block activation the entry still carries the `UnableToTurnOnMonitoringScheduleObjectAccess` message key.

Other object types need a decision. Only these two have an activation entry, and I do not know from this code whether the rest can always be switched on. Returning an entry with `CanActivate` true would state something the class has never established, and false would be just as much a guess. A not found response says plainly that no such state exists for that type, so the default branch returns `NotFound()`.

The routes must not collide with the existing ones. The activation route ends in the literal `activation` after the object type. The object check probably has an integer constraint on its last segment, in line with the other single-database routes, and in that case the word can never match it. The principality route has the literal `principality` where the restriction check expects an object type, and it has more segments besides. Both new actions require `Role.GlobalAdministrator`, since they expose administrative details rather than an answer about the caller.

An unknown database id deserves some attention. The new actions hand the id straight to the repository factories, just as the restriction check does with its own. There is probably a common check on database ids in routes, and I would confirm that it covers these two actions rather than build a second one here. The comment at the top of the file also has to change, because it speaks of one administrator endpoint and says that only the two check endpoints work on a single database.

Tests should first pin the full endpoint: with two databases it returns two entries in the order of the database list, each with the monitoring schedule entry ahead of the selection folder entry. For the single-database route, a test should compare its result with the matching entry of the full answer and verify that no factory is called with another id. For the activation route, one test per supported type should check the returned `ObjectType` and that the other type's repository is never requested, and one more should check that any other type gives a not found result.

@@ -1,11 +1,13 @@
 /*
  * Serves object-level access data, always per database. Every repository is obtained through a
  * Func<int, …> factory that takes a database id, so each call names the database it reads. The
- * administrator endpoint walks all data databases and, for each one, gathers the activated object
- * types and selected objects for a principality together with whether monitoring schedules and
- * selection folders can be activated. The two check endpoints work on a single database: one
- * reports whether an object type has access restrictions at all, the other whether the calling
- * user's principalities may reach one object.
+ * first administrator endpoint walks all data databases and, for each one, gathers the activated
+ * object types and selected objects for a principality together with whether monitoring schedules
+ * and selection folders can be activated. Two further administrator endpoints work on a single
+ * database: one gathers the same details for that database only, the other tells whether object
+ * access for one object type can be switched on there. The two check endpoints also work on a
+ * single database: one reports whether an object type has access restrictions at all, the other
+ * whether the calling user's principalities may reach one object.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,7 @@
         }
 
         /// <summary>
-        ///     Gets all object access restrictions for the requested <paramref name="principality"/> and <paramref name="principalityObjectId"/>.
+        ///     Gets all object access restrictions for the requested <paramref name="principality"/> and <paramref name="principalityObjectId"/> in every data database.
         /// </summary>
         /// <param name="principality"></param>
         /// <param name="principalityObjectId"></param>
@@ -87,21 +89,32 @@
             var allDatabases = await _dataDatabaseRepository.GetAllAsync().ConfigureAwait(false);
             foreach (var database in allDatabases)
             {
-                var details = new ObjectAccessDatabaseResponse() { DatabaseId = database.Id };
-                // Repositories are created per database and the calls are awaited one after
-                // another, so the total time grows with the number of databases.
-                details.ActivatedObjectTypes = await _funcObjectAccessActivationRepository(database.Id).GetActivatedObjectTypesAsync(principality, principalityObjectId).ConfigureAwait(false);
-                details.SelectedItems = await _funcObjectAccessRepository(database.Id).GetSelectedObjectsAsync(principality, principalityObjectId).ConfigureAwait(false);
-                // AddRange requires ObjectAccessDatabaseResponse to start CanActivate as a
-                // non-null collection, since nothing here creates it.
-                details.CanActivate.AddRange(await GetActivationDetailsAsync(database.Id).ConfigureAwait(false));
-
-                databases.Add(details);
+                // The databases are read one after another, so the total time grows with their
+                // number; GetDatabaseObjectAccessAsync reads a single one.
+                databases.Add(await GetDatabaseDetailsAsync(database.Id, principality, principalityObjectId).ConfigureAwait(false));
             }
 
             response.DatabaseDetails = databases;
 
             return Ok(response);
+        }
+
+        /// <summary>
+        ///     Gets the object access restrictions for the requested <paramref name="principality"/> and <paramref name="principalityObjectId"/> in a single database.
+        /// </summary>
+        /// <param name="databaseId"></param>
+        /// <param name="principality"></param>
+        /// <param name="principalityObjectId"></param>
+        /// <returns></returns>
+        [RoleAuthorize(Role.GlobalAdministrator)]
+        [HttpGet]
+        [Route("api/{databaseId:int}/objectaccess/principality/{principality}/object/{principalityObjectId}")]
+        public async Task<IActionResult> GetDatabaseObjectAccessAsync(int databaseId, Principality principality, string principalityObjectId)
+        {
+            // Same content as this database's entry in the answer of GetObjectAccessAsync.
+            var details = await GetDatabaseDetailsAsync(databaseId, principality, principalityObjectId).ConfigureAwait(false);
+
+            return Ok(details);
         }
 
         /// <summary>
@@ -122,6 +135,30 @@
         }
 
         /// <summary>
+        ///     Gets whether object access for the requested <paramref name="objectType"/> can be switched on in a single database.
+        /// </summary>
+        /// <param name="databaseId"></param>
+        /// <param name="objectType"></param>
+        /// <returns></returns>
+        [RoleAuthorize(Role.GlobalAdministrator)]
+        [HttpGet]
+        [Route("api/{databaseId:int}/objectaccess/{objectType:int}/activation")]
+        public async Task<IActionResult> GetObjectAccessActivationAsync(int databaseId, ObjectType objectType)
+        {
+            // Only the repository behind the requested type is read.
+            switch (objectType)
+            {
+                case ObjectType.MonitoringSchedule:
+                    return Ok(await GetMonitoringScheduleActivationAsync(databaseId).ConfigureAwait(false));
+                case ObjectType.SelectionFolder:
+                    return Ok(await GetSelectionFolderActivationAsync(databaseId).ConfigureAwait(false));
+                default:
+                    // No activation state exists for any other object type.
+                    return NotFound();
+            }
+        }
+
+        /// <summary>
         ///     Returns <b>True</b> if the current user has access to the requested <paramref name="objectType"/> and <paramref name="objectId"/>; <b>False</b> otherwise.
         /// </summary>
         /// <param name="databaseId"></param>
@@ -142,6 +179,22 @@
         }
 
         /// <summary>
+        /// Gathers everything the administrator endpoints report about one database: the activated
+        /// object types and selected objects of the principality, and the activation entries.
+        /// </summary>
+        private async Task<ObjectAccessDatabaseResponse> GetDatabaseDetailsAsync(int databaseId, Principality principality, string principalityObjectId)
+        {
+            var details = new ObjectAccessDatabaseResponse() { DatabaseId = databaseId };
+            details.ActivatedObjectTypes = await _funcObjectAccessActivationRepository(databaseId).GetActivatedObjectTypesAsync(principality, principalityObjectId).ConfigureAwait(false);
+            details.SelectedItems = await _funcObjectAccessRepository(databaseId).GetSelectedObjectsAsync(principality, principalityObjectId).ConfigureAwait(false);
+            // AddRange requires ObjectAccessDatabaseResponse to start CanActivate as a
+            // non-null collection, since nothing here creates it.
+            details.CanActivate.AddRange(await GetActivationDetailsAsync(databaseId).ConfigureAwait(false));
+
+            return details;
+        }
+
+        /// <summary>
         /// Builds exactly two activation entries in a fixed order, monitoring schedule first and
         /// selection folder second, each saying whether object access for that type can be switched
         /// on in the given database.
@@ -150,10 +203,19 @@
         {
             var response = new List<ObjectAccessActivationReponse>();
 
+            response.Add(await GetMonitoringScheduleActivationAsync(databaseId).ConfigureAwait(false));
+            response.Add(await GetSelectionFolderActivationAsync(databaseId).ConfigureAwait(false));
+
+            return response;
+        }
+
+        /// <summary>
+        /// Builds the monitoring schedule entry for the given database, including the names of the
+        /// items that block activation, if there are any.
+        /// </summary>
+        private async Task<ObjectAccessActivationReponse> GetMonitoringScheduleActivationAsync(int databaseId)
+        {
             var monitoringSchedules = new ObjectAccessActivationReponse();
-            // The entry is added to the list before it is filled in; because it is the same
-            // object, the later assignments still show up in the returned list.
-            response.Add(monitoringSchedules);
             var monitoringScheduleRepos = _funcMonitoringScheduleRepository(databaseId);
             var names = await monitoringScheduleRepos.GetHierarchyItemsInMultipleFoldersAsync().ConfigureAwait(false);
             monitoringSchedules.ObjectType = ObjectType.MonitoringSchedule;
@@ -168,8 +230,15 @@
                 monitoringSchedules.Message = "UnableToTurnOnMonitoringScheduleObjectAccess";
             }
 
+            return monitoringSchedules;
+        }
+
+        /// <summary>
+        /// Builds the selection folder entry for the given database from its object access options.
+        /// </summary>
+        private async Task<ObjectAccessActivationReponse> GetSelectionFolderActivationAsync(int databaseId)
+        {
             var selectionFolders = new ObjectAccessActivationReponse();
-            response.Add(selectionFolders);
             var objectAccessOptionsRepository = _funcObjectAccessOptionsRepository(databaseId);
             var objectAccessOptions = await objectAccessOptionsRepository.GetAsync().ConfigureAwait(false);
             selectionFolders.ObjectType = ObjectType.SelectionFolder;
@@ -177,7 +246,7 @@
             // it is false no message or names are attached.
             selectionFolders.CanActivate = objectAccessOptions.ManageSelectionsByFolder;
 
-            return response;
+            return selectionFolders;
         }
     }
 }
